Column header text that is too long for its column spills out of the header: it wraps, and the extra lines draw above and below the header area. The sort arrow also disappears as soon as the text takes its room, so users cannot tell how the grid is sorted.

Header text should stay on one line inside its header and end in an ellipsis when shortened. The arrow's room should be kept, sorted or not, unless too little text would remain. Auto-sized columns must still show their full text, even if a pixel wider, and a changed padding should take effect on the next paint.

The trouble starts in the string format. `CreateStringFormat` centres the line vertically and then sets only `NoClip`. Nothing there forbids wrapping, so when `PaintText` hands `DrawString` a rectangle that is too narrow, GDI+ breaks the text into several lines. Because clipping is off, the lines that do not fit the header's height are still drawn, above and below it.

The layout does nothing to prevent this. It measures the text, but the only test before setting `m_TextVisible` is whether `leftBound + m_Padding` is at most the width. That asks whether the text can start inside the header, not whether it can end there. The measured width is then added to `leftBound` in full, even when it goes far beyond the column.

That second step is what loses the arrow. The sorting image needs the padding plus 16 pixels after `leftBound`, and an oversized text pushes `leftBound` too far to the right. The grid paints the header and then asks the column to paint the sorting image with the current direction, so a column that is sorted but a little narrow gives no hint of its direction.

Take a column 60 wide with padding 3, no image and text measuring 50. Today the text starts at 3 and `leftBound` becomes 53. The arrow check is 53 + 3 + 16 = 72 against 60, so there is no arrow, although the text itself fits. With text measuring 120 the arrow is lost in the same way, and the text is wrapped in a rectangle 57 wide and spills vertically.

What I want is for the text to give way to the arrow, within reason. I compute two amounts of room: from the text's start to the end of the header, and the same less the arrow's slot, which is padding plus 16. If the whole text fits beside the slot, nothing about the positions changes. If it does not, but at least 24 pixels remain beside the slot, the text is shortened to that room and the slot is kept. Below that, the text gets everything up to the header's end and the arrow is dropped.

For the 60 wide column the room to the end is 57 and the room beside the slot is 38. Both the 50 and the 120 pixel text are limited to 38, `leftBound` becomes 41, and the arrow check is 41 + 19 = 60, which just passes, with the arrow's slot starting at 44. For a column 40 wide the room beside the slot is only 18, under the minimum, so a 50 pixel text takes all 37 pixels and there is no arrow.

I considered reserving the slot only while the column is being sorted. That would leave more text in the other headers, but the layout would then depend on sort state and need recalculating whenever that changes, and the text would visibly jump when a user clicks a header. Keeping the slot in every header costs up to 19 pixels of text in an unsorted column that is tight, and I accept that for a stable header. It is a visible difference, so the request has to state it.

For the shortening itself, GDI+ already does the work. `NoWrap` together with `StringTrimming.EllipsisCharacter` gives one line that ends in an ellipsis, so there is no reason to cut the string by hand with repeated measuring. I also drop `NoClip`: its purpose is to let text show outside the rectangle, which is exactly what must stop here. A header text that contains its own line breaks will still break there, but it now stays inside the rectangle.

`PaintText` is public and virtual, so it may be called or overridden elsewhere, and I keep its signature. I also keep deriving the rectangle from `bounds`, subtracting the text offset as now and, in addition, an inset on the right. The alternative is to store an absolute text width, but its initial value would be zero, and GDI+ treats a zero wide layout rectangle as having no limit. An inset that starts at zero leaves the rectangle as it is today if someone calls the method before any layout has run.

That zero width rule matters in the layout too. With width 3 and padding 3 the present test is 3 <= 3, so the text counts as visible and is drawn in a rectangle of width zero, that is, without a limit. The new test is that the room must be greater than zero, so such a header shows no text at all. One pixel wider gives a room of 1, where practically nothing is legible but nothing escapes either.

Auto sizing needs care once trimming exists. `GetRequiredWidth` casts the measured width to `int`, which cuts off the fraction. Text measuring 50.6 asks for 50 pixels, and today nobody notices because the text has the arrow's slot to run into. Under the new layout the room beside the slot would be exactly 50, and the text would get an ellipsis in a column that was just sized to fit it.

So both the layout and `GetRequiredWidth` use one measuring helper that rounds up and measures with the same string format that draws the text. With 50.6 and no image, the required width goes from 3 + 50 + 19 = 72 to 3 + 51 + 19 = 73, and a layout at 73 gives the text 51 pixels and keeps the arrow. The result can be a pixel larger than before, never smaller for the same measurement. The slot width also comes from one place, so the two calculations cannot drift apart.

The same reasoning pulls in the `Padding` setter. It only stores the value, whereas `GetRequiredWidth` reads the padding directly. If the padding changes after a header has been laid out, the required width would follow the new value while the header keeps its old offsets. Marking the layout as not calculated in the setter keeps them in step. It does not repaint anything by itself; the new padding shows at the next paint, which is probably how a changed width behaves as well.

A test can draw on a bitmap's `Graphics`. It should pin down that a header narrower than its text leaves the pixels above, below and to the right of its bounds untouched, that the arrow is painted at width 60 with a long text and omitted at width 40, and that a column set to its own `GetRequiredWidth` shows its text without an ellipsis. A column with an image is worth one case: with a 16 pixel image and width 70, the text starts at 22, gets 29 pixels, and the arrow's slot ends exactly at 70.

@@ -46,6 +46,14 @@
 		// The number of pixels to seperate each item of the header
 		private int m_Padding = 3;
 
+		// Width of the sorting image, without the padding before it
+		private const int SortImageWidth = 16;
+		// The least room, in pixels, that shortened text may be left with to make way for
+		// the sorting image
+		private const int MinTextWidth = 24;
+		// Room at the right of the header that the text must leave free
+		private int m_TextInsetRight = 0;
+
 		/// <summary>
 		/// Constructor that takes some text, an image and a width
 		/// </summary>
@@ -93,9 +101,10 @@
 		{
 			m_StringFormat = new StringFormat();
 			m_StringFormat.LineAlignment = StringAlignment.Center;
-			// NoClip lets header text draw past its rectangle, so the layout pass is what decides
-			// whether text shows.
-			m_StringFormat.FormatFlags |= StringFormatFlags.NoClip;
+			// The text stays on one line inside its rectangle, and ends in an ellipsis when the
+			// rectangle is too narrow for all of it.
+			m_StringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+			m_StringFormat.Trimming = StringTrimming.EllipsisCharacter;
 		}
 
 		/// <summary>
@@ -105,9 +114,10 @@
 		/// <param name="bounds"></param>
 		public virtual void PaintText(Graphics g, Rectangle bounds)
 		{
-			// The text rectangle starts at the offset from CalculateLayout and narrows by the same
-			// amount.
-			RectangleF textRect = new RectangleF(bounds.X + m_TextOffsetX, bounds.Y, bounds.Width - m_TextOffsetX, bounds.Height);
+			// The text rectangle starts at the offset from CalculateLayout and stops before the
+			// room that is kept for the sorting image.
+			int textRoom = bounds.Width - m_TextOffsetX - m_TextInsetRight;
+			RectangleF textRect = new RectangleF(bounds.X + m_TextOffsetX, bounds.Y, textRoom, bounds.Height);
 			g.DrawString(this.Text, m_Font, SystemBrushes.WindowText, textRect, m_StringFormat);
 		}
 
@@ -160,7 +170,31 @@
 		public int Padding
 		{
 			get {return m_Padding;}
-			set {m_Padding = value;}
+			set
+			{
+				m_Padding = value;
+				m_LayoutCalculated = false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the room that the sorting image takes up, including the padding before it
+		/// </summary>
+		private int SortImageSlotWidth
+		{
+			get {return m_Padding + SortImageWidth;}
+		}
+
+		/// <summary>
+		/// Measures the full width of the column header's text.
+		/// Rounds up, so that text given exactly this width is not shortened.
+		/// </summary>
+		/// <param name="g"></param>
+		/// <returns></returns>
+		private int MeasureTextWidth(Graphics g)
+		{
+			SizeF size = g.MeasureString(m_Text, m_Font, PointF.Empty, m_StringFormat);
+			return (int) System.Math.Ceiling(size.Width);
 		}
 
 		/// <summary>
@@ -272,25 +306,37 @@
 			}
             
 			// Check to see if the text will show
-			int textWidth;
 			if (m_Text != null)
 			{
-				// Measure the width of the text
-				textWidth = (int)g.MeasureString(m_Text, m_Font).Width;
+				int textOffsetX = leftBound + m_Padding;
+				int textWidth = MeasureTextWidth(g);
                 
-				// Only the start of the text has to fit; its measured width is not checked, so
-				// long text can overrun the header.
-				if ((leftBound + m_Padding) <= this.Width)
+				// The room for the text when it may run to the end of the header, and when the
+				// sorting image keeps its slot there
+				int fullRoom = this.Width - textOffsetX;
+				int roomBesideSortImage = fullRoom - SortImageSlotWidth;
+
+				// The slot is kept when the whole text fits beside it, or when enough room is
+				// left for shortened text. In a narrower header the text gets all of the room
+				// and the sorting image is not shown.
+				bool keepSortImageSlot = (textWidth <= roomBesideSortImage)
+					|| (roomBesideSortImage >= MinTextWidth);
+				int textRoom = keepSortImageSlot ? roomBesideSortImage : fullRoom;
+
+				// A rectangle without any width would be taken as unlimited when drawing, so
+				// the text is only shown when there is some room for it.
+				if (textRoom > 0)
 				{
 					m_TextVisible = true;
-					m_TextOffsetX = leftBound + m_Padding;
-					leftBound += m_Padding + textWidth;
+					m_TextOffsetX = textOffsetX;
+					m_TextInsetRight = keepSortImageSlot ? SortImageSlotWidth : 0;
+					leftBound = textOffsetX + System.Math.Min(textWidth, textRoom);
 				}
 			}
             
 			// Check to see if the sorting image will show
-			// The sorting image is always eitehr 16 wide or 0 wide
-			if ((leftBound + m_Padding + 16) <= this.Width)
+			// The sorting image is either shown at its full width or not at all
+			if ((leftBound + SortImageSlotWidth) <= this.Width)
 			{
 				m_SortImageVisible = true;
 				m_SortImageOffsetX = leftBound + m_Padding;
@@ -334,11 +380,11 @@
 
 			if (m_Text != null)
 			{
-				requiredWidth += m_Padding + ((int) g.MeasureString(this.Text, m_Font).Width);
-			}
-
-			// The sorting image is always either 0 or 16 pixels wide
-			requiredWidth += 16 + m_Padding;
+				requiredWidth += m_Padding + MeasureTextWidth(g);
+			}
+
+			// The slot of the sorting image is always counted, as the layout keeps it free
+			requiredWidth += SortImageSlotWidth;
 			
 			return requiredWidth;
 		}
